When a translation changes an attribute inside a tag, for instance a link that points to a localized page or an image with a translated alt text, extraction gives the target's code an id that has nothing to do with the source's. A translation tool then probably sees one code missing and one unknown code added. Such a target tag should carry the id of the corresponding source tag when both are the same kind of tag for the same element. Tags repeated exactly must keep pairing as they do today, and each target must keep its own tag text.

Extraction turns each tag of a segment into an inline code and stores the tag's text as unit data. The source runs first and records a pair of data id and code id for every code it makes. The target then looks for a recorded pair whose data id equals its own, takes that code id and removes the pair. If it finds nothing, it draws a fresh id from the generator. So the only evidence the target ever uses is that the whole text of the tag is identical.

That holds for a b or a br, but not for elements whose attributes belong to the translation. Links, images and anything with a title or lang attribute often differ between the languages on purpose. The two codes are then the same code in every sense a translator cares about, yet they have unrelated ids. In XLIFF the id is what ties a target code to its source code, so a tool that checks codes probably reports both a missing one and an extra one.

Take a segment whose source is <a href="/en">Home</a> and whose target is <a href="/es">Inicio</a>, and say the next free code id is 1. Under the present lines the source link gets id 1 and is recorded with the data id of its start tag. The target's start tag has different text, so it has a different data id, FindIndex returns -1, and the target link gets id 2. What I want is id 1 on both, while the target still refers to the data of its own start tag.

The obvious first idea is a fallback inside codeId: when no identical tag is left, take the first recorded code for the same element. That is wrong as soon as a changed tag comes before an exact one. With the source <a href="/help">Help</a> <a href="/en">Home</a> the ids are 1 and 2. If the target is <a href="/es">Inicio</a> <a href="/help">Ayuda</a>, the first target link would grab id 1, which belongs to the help link, and the help link would then be left with id 2. Today the help link correctly gets 1 and the changed one gets 3, so the naive fallback would break a pair that works now.

Exact matches therefore need priority over the whole target, not only at the moment a tag is reached. Before the target is processed I go through its tags once and strike out, for each, one source code with the same text. What remains are source tags that the target does not repeat exactly, and only those may be given away on the weaker evidence. In the example only the /en link remains, so the changed link gets id 2 and the help link gets 1.

This needs two collections. One holds all source codes not yet taken and serves exact matches, just as the present list does. The other, spareTags, serves the fallback. They cannot hand out the same id twice: with s source tags and t target tags of the same text, the exact search consumes at most the first t of them, while the spare list keeps only what lies beyond the first t. Both searches run from the front, which is what makes that true.

The fallback compares Kind and Name. Kind matters because a start tag and an end tag of the same element share a name but are different things, and a start tag must never borrow the id of a stray end tag. Comments have no element to compare, so I leave them out by filtering on IsTag; the extraction condition already names IsTag and the Other kind as separate cases, so Other markup probably is not a tag in that sense. A changed comment keeps getting a fresh id.

I considered scoring candidates by how many attributes they share, so that two changed links in swapped order would still find each other. The token offers Raw, Kind and Name in these lines, so that would mean parsing attributes here, and the score would still be a guess when every href differs. Pairing in order is the rule already used for identical tags, and it is predictable, so I keep it for tags that only share a name.

There is a second way to avoid the advance pass: assign the ids after the whole target is built. But the id goes into the OpenElement when the start tag is met, and placeholders are created with it straight away, so that would turn the construction inside out. Knowing the target's tokens beforehand is enough, and they are already in a list.

The closure in Protect is getting too much to carry at that point. It already has two modes steered by isTarget, and a third concern would bury the tag handling. I move the id decisions to a small class made once per segment, SegmentCodes, with SourceId and TargetId. Protect then receives a function from token to id and no longer knows which side it is working on. Making the object inside the segment loop keeps the existing guarantee that pairing never crosses segments.

The key changes from the data id to the tag's text. The present comment says that the same tag text always yields the same data id, so comparing Raw finds the same pairs as before, and it lets me examine the target's tags before any of their data is stored. Data is still added in Protect at the same moments, so the data ids keep their numbering. Fresh code ids are also still drawn when a tag is reached, because the null-coalescing chain only calls the generator when both searches fail.

One looseness stays. An element closed in the source but left unpaired in the target can end up sharing an id between a spanning code and a placeholder. That already happens today for identical tags, since the id is chosen at the start tag before its end is known, and the fallback extends it to tags with changed attributes. A related code of another shape still seems more useful than an unrelated one, so I accept it.

For callers the visible effect is limited to code ids, in extracted targets and, because the unit's segments share one generator, in the segments after them. DefaultExtractor builds this step with its options, and DefaultMerger and Xliff2DirectSerializer build it without arguments; neither constructor changes. Restoring looks up data ids, which still point to each side's own tag, so a merged target should come back with its localized href. The two descriptions at the top that speak only of the same data or the same tag need to mention the weaker match as well.

Tests should pin the single changed link, where source and target share the id but not the start data. They should pin the two-link example with its ids 1 and 2 in the source and 2 and 1 in the target, since that is what separates this from the naive fallback. An a in the source against a b in the target must still give a fresh id, as must two different comments. A target with one more changed link than the source should give the surplus link a fresh id. A round trip through merge should return the target's own tags.

@@ -2,7 +2,8 @@
  * Replaces HTML markup in segments with XLIFF inline codes, and puts it back. Extraction tokenizes
  * each segment's source and target and runs Protect over them with a stack of open elements. Each
  * tag's exact text is stored as unit original data, and code ids come from a generator shared by
- * the whole unit. The target reuses the source's code id wherever its tag has the same data. Merge
+ * the whole unit. The target reuses the source's code id wherever its tag has the same data, or
+ * else where a source tag of the same kind and element is left that it does not repeat. Merge
  * writes the stored tag text back as CData in place of every code whose data id has this prefix,
  * then drops that data.
  */
@@ -19,7 +20,8 @@
     /// both in the segment becomes a &lt;pc&gt; around its content, any other tag (br, img, a
     /// comment, a tag left unpaired) a &lt;ph&gt;. The tags themselves go to the unit's original
     /// data (ids d1, d2, ...), so ExecuteMerge can put them back, whatever codes a translation tool
-    /// returns them as. Codes in a target take the id of the source code with the same tag.
+    /// returns them as. Codes in a target take the id of the source code with the same tag, or of
+    /// one for the same element when only the attributes differ, as in a localized link.
     /// </summary>
     public class InlineCodeProcessing : IProcessingStep
     {
@@ -54,14 +56,17 @@
                     if (!sourceTokens.Concat(targetTokens).Any(t => t.IsTag || t.Kind == HtmlTokenKind.Other)) continue;
 
                     ids = ids ?? new CodeIds(unit);
-                    // Kept per segment: the source adds its codes here and the target consumes
+                    // Made per segment: the source records its codes here and the target consumes
                     // them, so pairing never crosses segments.
-                    var sourceCodes = new List<KeyValuePair<string, string>>();
+                    var codes = new SegmentCodes(ids.Codes);
                     // The source must run before the target, because the target takes its ids from
-                    // the pairs the source recorded.
-                    Protect(unit, ids, sourceTokens, sourceCodes, false).CopyTo(segment.Source.Text);
+                    // the codes the source recorded.
+                    Protect(unit, ids, sourceTokens, codes.SourceId).CopyTo(segment.Source.Text);
                     if (segment.Target != null)
-                        Protect(unit, ids, targetTokens, sourceCodes, true).CopyTo(segment.Target.Text);
+                    {
+                        codes.ExpectTarget(targetTokens);
+                        Protect(unit, ids, targetTokens, codes.TargetId).CopyTo(segment.Target.Text);
+                    }
                 }
             }
 
@@ -88,6 +93,67 @@
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Gives the codes of one segment their ids: fresh ones in the source, and in the target
+        /// those of the matching source codes, each taken once.
+        /// </summary>
+        private class SegmentCodes
+        {
+            private readonly IdGenerator generator;
+
+            // The source's codes that no target code has matched exactly yet, in source order.
+            private readonly List<KeyValuePair<HtmlToken, string>> sourceCodes = new List<KeyValuePair<HtmlToken, string>>();
+
+            // The source's tags that the target does not repeat exactly, free for a looser match.
+            private List<KeyValuePair<HtmlToken, string>> spareTags = new List<KeyValuePair<HtmlToken, string>>();
+
+            public SegmentCodes(IdGenerator generator)
+            {
+                this.generator = generator;
+            }
+
+            public string SourceId(HtmlToken token)
+            {
+                // Ids are plain numbers that skip any id already used in the unit by segments,
+                // ignorables or codes.
+                var id = generator.Next(string.Empty);
+                sourceCodes.Add(new KeyValuePair<HtmlToken, string>(token, id));
+                return id;
+            }
+
+            /// <summary>
+            /// Sets aside the source tags that the target repeats, so that a changed tag never
+            /// takes the id of a source tag whose exact copy comes later in the target.
+            /// </summary>
+            public void ExpectTarget(List<HtmlToken> targetTokens)
+            {
+                spareTags = sourceCodes.Where(c => c.Key.IsTag).ToList();
+                foreach (var token in targetTokens.Where(t => t.IsTag))
+                {
+                    Take(spareTags, t => t.Raw == token.Raw);
+                }
+            }
+
+            public string TargetId(HtmlToken token)
+            {
+                // Both searches run in source order, so equal candidates pair in order. A tag with
+                // no counterpart in the source gets a fresh id.
+                return Take(sourceCodes, t => t.Raw == token.Raw)
+                    ?? Take(spareTags, t => t.Kind == token.Kind && t.Name == token.Name)
+                    ?? generator.Next(string.Empty);
+            }
+
+            private static string Take(List<KeyValuePair<HtmlToken, string>> codes, Func<HtmlToken, bool> matches)
+            {
+                var index = codes.FindIndex(c => matches(c.Key));
+                if (index < 0) return null;
+
+                var id = codes[index].Value;
+                codes.RemoveAt(index);
+                return id;
+            }
         }
 
         private class CodeIds
@@ -115,10 +181,10 @@
         }
 
         /// <summary>
-        /// Turns the tags into codes. sourceCodes pairs each source code's data id with its code id:
-        /// the source fills it, a target takes ids from it.
+        /// Turns the tags into codes. codeId gives the id of a code from the tag that makes it; it
+        /// is asked once per code, in the order of the tags.
         /// </summary>
-        private ContentBuilder Protect(Unit unit, CodeIds ids, List<HtmlToken> tokens, List<KeyValuePair<string, string>> sourceCodes, bool isTarget)
+        private ContentBuilder Protect(Unit unit, CodeIds ids, List<HtmlToken> tokens, Func<HtmlToken, string> codeId)
         {
             var root = new ContentBuilder();
             var open = new List<OpenElement>();
@@ -126,29 +192,6 @@
             // open.
             Func<ContentBuilder> current = () => open.Count == 0 ? root : open[open.Count - 1].Content;
             Func<string, string> data = raw => XliffUnits.AddData(unit, ids.Data, DataPrefix, raw);
-            // In the source, each code gets a fresh id and is recorded with its data id. In the
-            // target, the first recorded source code with the same data id gives its id and is
-            // removed, so two identical tags pair in order. AddData returns the same data id for
-            // the same tag text, which makes the match work. A target tag missing from the source
-            // gets a fresh id.
-            Func<string, string> codeId = dataRef =>
-            {
-                if (!isTarget)
-                {
-                    // Ids are plain numbers that skip any id already used in the unit by segments,
-                    // ignorables or codes.
-                    var id = ids.Codes.Next(string.Empty);
-                    sourceCodes.Add(new KeyValuePair<string, string>(dataRef, id));
-                    return id;
-                }
-
-                var index = sourceCodes.FindIndex(c => c.Key == dataRef);
-                if (index < 0) return ids.Codes.Next(string.Empty);
-
-                var sourceId = sourceCodes[index].Value;
-                sourceCodes.RemoveAt(index);
-                return sourceId;
-            };
 
             foreach (var token in tokens)
             {
@@ -162,7 +205,7 @@
                         break;
                     case HtmlTokenKind.StartTag:
                         var dataRef = data(token.Raw);
-                        open.Add(new OpenElement { Start = token, DataRef = dataRef, Id = codeId(dataRef), Content = new ContentBuilder() });
+                        open.Add(new OpenElement { Start = token, DataRef = dataRef, Id = codeId(token), Content = new ContentBuilder() });
                         break;
                     case HtmlTokenKind.EndTag:
                         // The end tag closes the innermost open element with the same name; when
@@ -171,7 +214,7 @@
                         if (match < 0)
                         {
                             var endRef = data(token.Raw);
-                            current().Add(Placeholder(codeId(endRef), endRef, token.Name));
+                            current().Add(Placeholder(codeId(token), endRef, token.Name));
                             break;
                         }
 
@@ -202,7 +245,7 @@
                     // Empty tags and Other markup such as comments become placeholders.
                     default:
                         var placeholderRef = data(token.Raw);
-                        current().Add(Placeholder(codeId(placeholderRef), placeholderRef, token.Name));
+                        current().Add(Placeholder(codeId(token), placeholderRef, token.Name));
                         break;
                 }
             }
